The rule tests leave several everyday cases of the inventory, requirement and health rules unchecked. No test puts two different ids in the inventory side by side, takes only part of a stack, or removes one stack while another stays. Requirement checks are only tested through the yes/no answer, never for the stack they report once they are met. Healing over time is only checked when it ends below the maximum. The suite should also pin these cases down, so that a regression in partial removal, matching by id or clamping during a heal over time fails a test.

The first inventory test walks one path: two milk instances with the same id are added into one stack of 3, zero and negative amounts change nothing, all 3 are removed in one call, and removing butter that was never added throws. Every removal there takes the whole stack and only one id is ever stored. So nothing would catch an inventory that mixes up stacks of different ids, that subtracts the wrong amount when only part of a stack is taken, or that drops the wrong stack when one empties while another is still there. I want a separate test for that. Squeezing it into the existing test would mean changing its `inv.Remove(milk, 3)` step, and the present assertions should stay exactly as they are.

In the new inventory test, 5 milk and 1 butter go in, and I expect two entries in `inv.inventory`. Then 2 milk are taken out through `otherMilk`, which shares the id but is a different object. This checks that removal matches by id, just as the existing comment says lookups do. After that I expect 3 milk, 1 butter and still two stacks. Removing the butter with the plain `Remove(butter)` call, which the first test already uses, should leave a single stack that `otherMilk` still reads as 3, and the HUD should show "3 milk" after a short wait. That is the same text check the first test makes, because `NewItem` sets `displayName` to the id. The earlier `Assert.Single` on a fresh inventory shows that the inventory starts empty after clicking Play, so the counts are exact.

To count two stacks I need more than `Assert.Single` or `Assert.Empty`. Comparing `inv.inventory.Count()` with 2 needs `System.Linq`, so the using list gains that import. It is part of the standard library. I avoid touching a `Count` property because I do not know the concrete collection type. The LINQ extension works for any generic sequence, and the collection is probably a generic list.

The requirement test asks `IsMetBy` for its out stack only in the zero-amount case, where it is null. Once three milk are in stock, it only checks `inv.Meets`. A requirement that says yes while returning a null stack would pass today, even though callers that take the stack presumably want to consume from it. So, after the third milk is added, I call `three.IsMetBy(inv, out stack)` again, reusing the variable declared earlier, and assert that it is true and that the stack is not null. Before the third milk, with only 2 in stock, I also ask `three.IsMetBy` directly and expect false, so both the single-requirement check and the list check are covered on each side of the boundary. I do not assert anything about the out value in the failing case, because nothing in the test says what it should be.

A third requirement check covers matching by id. A requirement built from a fresh `NewItem("milk")` with amount 3 should be met by the stack that was filled through `milk`. That mirrors the first test's rule that lookups through either instance see the same stack. I adjust the comment above the requirement block to describe the stack being handed back and the other-instance requirement, so the comment stays true.

On health, the existing test clamps at 100 only through an instant `Heal(500f)`. The heal over time is chosen to end at 80, below the maximum. If the gradual heal forgot to clamp, it could run past 100 and no test would notice. A new test damages with 20 and then 30, which also checks that hits add up: `Damage` acts at once, as the existing `Assert.Equal(0f, ...)` straight after `Damage(250f)` shows. I expect exactly 50, since both values are exact in float. Then `Heal(100f, 2f)` would reach 150 if left unchecked. After a 3-second wait, which is longer than the 2-second duration, health should read exactly 100, and the screen should contain "Health 100%", the same HUD format the existing test reads as "Health 65%". Natural regeneration is set to zero first, as in the existing test, so only the heal moves the value.

Here are two examples with their values. Today, with 5 milk and 1 butter, nothing checks what `Remove(otherMilk, 2)` leaves. With the new test, the milk count must be 3 and butter must stay at 1. An inventory that took from the last stack regardless of id would show butter at 0 or −1 and fail. For health, 50 plus a 100-point heal over 2 s must read 100 after 3 s. Without clamping during the gradual heal it would read 150, and the new equality check would fail.

Nothing existing is loosened. The first inventory test, the zero-amount and empty-list requirement checks, and the original heal, overheal and death checks all stay as written. The new code only calls members the file already uses: `Add`, `Remove`, `GetAvailableCount`, `inventory`, `Meets`, `IsMetBy`, `ItemRequirement`'s `item` and `amount`, `naturalRegeneration`, `Damage`, `Heal`, `health`, `game.Do` and `game.Screen`. Each new test builds its own `Game` with `using` and clicks Play, so the tests stay independent of each other.

@@ -3,6 +3,7 @@
  * singletons after clicking Play. Items are built at runtime so that ids can repeat.
  */
 using System;
+using System.Linq;
 using FPSCharacterController.Scrips;
 using Inventory;
 using UnityEngine;
@@ -42,6 +43,29 @@
     }
 
     [Fact]
+    public void InventoryKeepsOneStackPerIdAndPartialRemovalLeavesTheRest()
+    {
+        using var game = new Game();
+        game.Do("click btnPlay");
+        var inv = InventorySystem.instance;
+        // Milk and butter land in separate stacks. Taking 2 of 5 milk through another instance
+        // with the same id leaves 3 in the one milk stack and does not touch butter; removing the
+        // last butter drops only its stack.
+        Item milk = NewItem("milk"), otherMilk = NewItem("milk"), butter = NewItem("butter");
+        inv.Add(milk, 5);
+        inv.Add(butter);
+        Assert.Equal(2, inv.inventory.Count());
+        inv.Remove(otherMilk, 2);
+        Assert.Equal(3, inv.GetAvailableCount(milk));
+        Assert.Equal(1, inv.GetAvailableCount(butter));
+        Assert.Equal(2, inv.inventory.Count());
+        inv.Remove(butter);
+        Assert.Single(inv.inventory);
+        Assert.Equal(3, inv.GetAvailableCount(otherMilk));
+        Assert.Contains("3 milk", game.Do("wait 0.1"));
+    }
+
+    [Fact]
     public void RequirementsWithZeroAmountAreMetAndShortStacksAreNot()
     {
         using var game = new Game();
@@ -49,16 +73,22 @@
         var inv = InventorySystem.instance;
         var milk = NewItem("milk");
         // An empty requirement list is met. A zero-amount requirement is met with no matching
-        // stack. Three milk fails with 2 in stock and passes at 3.
+        // stack. Three milk fails with 2 in stock and passes at 3, where the matching stack is
+        // handed back, and a requirement naming another instance with the same id is met too.
         Assert.True(inv.Meets(new ItemRequirement[0]));
         var none = new ItemRequirement { item = milk, amount = 0 };
         Assert.True(none.IsMetBy(inv, out var stack));
         Assert.Null(stack);
         var three = new ItemRequirement { item = milk, amount = 3 };
+        var threeOther = new ItemRequirement { item = NewItem("milk"), amount = 3 };
         inv.Add(milk, 2);
+        Assert.False(three.IsMetBy(inv, out _));
         Assert.False(inv.Meets(new[] { none, three }));
         inv.Add(milk);
         Assert.True(inv.Meets(new[] { none, three }));
+        Assert.True(three.IsMetBy(inv, out stack));
+        Assert.NotNull(stack);
+        Assert.True(threeOther.IsMetBy(inv, out _));
     }
 
     [Fact]
@@ -84,4 +114,22 @@
         Assert.Equal(0f, health.health);
         Assert.Contains("You died", game.Do("wait 0.1"));
     }
+
+    [Fact]
+    public void HealOverTimeStopsAtMaxAndDamageAddsUp()
+    {
+        using var game = new Game();
+        game.Do("click btnPlay");
+        var health = Game.Find<PlayerHealthManager>();
+        // With regeneration off, hits of 20 and 30 leave 50. Healing 100 over 2 s would reach
+        // 150, but health stops at 100 and the HUD shows Health 100%.
+        health.naturalRegeneration = 0f;
+        health.Damage(20f);
+        health.Damage(30f);
+        Assert.Equal(50f, health.health);
+        health.Heal(100f, 2f);
+        game.Do("wait 3");
+        Assert.Equal(100f, health.health);
+        Assert.Contains("Health 100%", game.Screen);
+    }
 }
